With stub profiling on, the before and after reports for account server replies do not reliably describe the handler calls. A handler that throws leaves a before report with no after report, and switching profiling during a call leaves one report without its partner. The elapsed time also includes the not-implemented warning, so an unhandled reply looks slower than its handler was. Each before report should be followed by exactly one after report, whose time covers the handler only. Handler exceptions must still reach the caller, and the warning should now follow the after report.

The header comment makes a promise: every handler call sits between BeforeCall and AfterCall, which time it and, with profiling on, report to the two invocation delegates. Anything that listens to those delegates will probably match each before report with the after report that follows. So I look first at whether the four reply cases keep that promise on every path through them, and they do not.

The shape is the same in all four. BeforeCall yields `__startMs`, then the handler field is called inside an `if`, then `core.ShowNotImplementedRmiWarning` runs if the handler returned false, and only then comes AfterCall. These are plain consecutive statements, so AfterCall is reached only when everything before it completes normally. Handlers are client code assigned to public fields, and client code can throw.

Take a login reply, id 18001, with profiling on. BeforeCall reports and takes a start of 500 ms. The handler works until 503 ms and throws. Under the present lines the exception leaves the case at once, AfterCall never runs, and the listener holds a before report that is never closed. A listener keeping a stack or a count of open calls is off by one from then on. With the handler call in a `try` and AfterCall in the `finally`, the same input gives a before report, an after report with an elapsedTime of 3, and then the same exception travelling on to whoever called the stub.

The second gap is in the helpers. BeforeCall and AfterCall each test `enableStubProfiling` for themselves, at two different moments, with a handler running in between. If that handler switches profiling on, say from a debug option that takes effect at login, AfterCall sends a report for a call that had no before report. If it switches profiling off, the before report is left open. Both are the same broken pair as the exception case, reached by a different route.

So the decision has to be made once per call. BeforeCall is the natural place for it, because its report comes first. It copies the flag into an `out` parameter before doing anything else and acts on the copy, which also covers a before listener that flips the flag itself. The case keeps that value in a local and passes it to AfterCall, which no longer looks at the flag. I prefer a local to a field on the stub, since a handler might cause another message to be dispatched before it returns, and a field would be overwritten by the inner call.

One consequence is worth stating plainly: if profiling is turned off in the middle of a call, one more after report still arrives for that call, and if it is turned on in the middle, reports begin with the next reply. I think that is what a listener wants, as a switch then takes effect on a call boundary. Resetting state when profiling is disabled would put the burden on each listener instead.

The third weakness is what the time covers. AfterCall computes elapsedTime as the current time minus the start, and at present it runs after the warning. Suppose the login handler starts at 500 ms, returns false at 503 ms, and the warning takes a further 20 ms. The present order reports 23. The name and the header both say the handler call is being timed, so 3 is the honest figure. For a reply nobody has implemented, nearly the whole reported time is the cost of warning about it, which is misleading for anyone hunting slow handlers.

That is why I store the handler's answer in `__handled` and ask the core for the warning only after the `finally` has finished. I could keep the warning inside the `try`, which would mend the pairing and leave the order alone, but the figure would stay wrong. The visible effect is that, for a declined reply, the after report now comes before the warning instead of behind it. The warning still appears under the same name and on the same condition, a false result. When the handler throws there is no result to judge, so no warning is given, just as today.

The `finally` is the right tool, not a `catch`. Catching would mean choosing what to do with a client's exception, and rethrowing it carelessly could spoil its stack trace. The stub has no business making either choice. With `finally` the exception keeps its type and its trace, and `return true` is still reached only on normal completion. The local also satisfies the compiler: `__handled` is assigned at the end of the `try`, so it counts as assigned after the whole statement without a made-up initial value.

I leave BeforeCall outside the `try` on purpose. If a before listener throws, the handler has not run and there is no start time, so an after report would describe a call that never happened. There is also the opposite end: an after listener that throws from the `finally` while a handler exception is on its way will replace that exception. That is ordinary language behaviour, and shielding against it would mean swallowing the listener's own failures, so I accept it.

Folding all four cases into one shared routine that takes the handler as a callback is tempting, because the same structure now appears four times. But each handler field has its own delegate type and its own reply type, so a shared routine would need a closure allocated for every message, with profiling on or off. The file already spells out each case in full, and following that keeps the cost to two locals and a `try`.

With profiling off nothing is reported, as now. The flag copy is false, AfterCall receives it and builds no summary, and the handler and the warning run as they do today. The start time is still taken in every case, as the comment in the login case says, though the part of that comment that leaves its use up to AfterCall needs rewording, because BeforeCall now settles it. The header sentence needs the same care, and the example beside elapsedTime should say that it covers the handler alone.

Both helpers are private, so giving them an extra parameter affects no other file. The handler fields, their delegate types and the two invocation delegates keep their signatures, so client code that assigns them compiles as before. Nothing about how a message is read changes either: the header and reply are already consumed and checked by `core.PostCheckReadMessage` before any of this starts.

A test should pin the pairing for each of the four ids, since a slip in one case would go unnoticed in the others. With profiling on, a handler that throws should give one before report, one after report and the original exception. A handler that turns profiling off should still get its after report, and one that turns it on should get none for that call. For a handler that returns false, the order should be before report, handler, after report, warning. Exact elapsed values depend on the clock, so I would check the order and not the number.

@@ -4,8 +4,10 @@
  * SRNet.MyMarshaler_AS, then calls the matching public delegate field with the sender and an
  * RmiContext. Client code receives a reply by assigning that field. While a handler returns false,
  * as each default does, the core is asked to warn that the RMI is not implemented. Every handler
- * call sits between BeforeCall and AfterCall, which time it and, with profiling on, report to the
- * two invocation delegates.
+ * call sits between BeforeCall and AfterCall, which time it and, if profiling is on when the call
+ * starts, report to the two invocation delegates. AfterCall runs even when the handler throws or
+ * switches profiling, so the two reports always come as a pair. The warning is asked for after
+ * AfterCall and is not part of the reported time.
  */
 using Nettention.Proud;
 
@@ -94,11 +96,24 @@
 					// notification is enabled.
 					if (enableNotifyCallFromStub)
 						NotifyCallFromStub(__rmiID, RmiName_P_Rpy_AS_Login, Hd + "," + rpy + ",");
-					// The timestamp is taken in every case; whether it is used is up to AfterCall.
-					long __startMs = BeforeCall(__rmiID, RmiName_P_Rpy_AS_Login, remote, hostTag);
-					if (!P_Rpy_AS_Login(remote, rmiContext, Hd, rpy))
+					// The timestamp is taken in every case; __profiled tells AfterCall whether to
+					// use it.
+					bool __profiled;
+					long __startMs = BeforeCall(__rmiID, RmiName_P_Rpy_AS_Login, remote, hostTag, out __profiled);
+					bool __handled;
+					try
+					{
+						__handled = P_Rpy_AS_Login(remote, rmiContext, Hd, rpy);
+					}
+					finally
+					{
+						// Closes the before report even when the handler throws; the exception
+						// still goes on to the caller.
+						AfterCall(__rmiID, RmiName_P_Rpy_AS_Login, remote, hostTag, __profiled, __startMs);
+					}
+					// Outside the timed part, so the warning does not count as handler time.
+					if (!__handled)
 						core.ShowNotImplementedRmiWarning(RmiName_P_Rpy_AS_Login);
-					AfterCall(__rmiID, RmiName_P_Rpy_AS_Login, remote, hostTag, __startMs);
 					// Returns true even when the handler declined, because the id is one of this
 					// stub's.
 					return true;
@@ -113,10 +128,19 @@
 					core.PostCheckReadMessage(__msg, RmiName_P_Rpy_AS_Change_Account);
 					if (enableNotifyCallFromStub)
 						NotifyCallFromStub(__rmiID, RmiName_P_Rpy_AS_Change_Account, Hd + "," + rpy + ",");
-					long __startMs = BeforeCall(__rmiID, RmiName_P_Rpy_AS_Change_Account, remote, hostTag);
-					if (!P_Rpy_AS_Change_Account(remote, rmiContext, Hd, rpy))
+					bool __profiled;
+					long __startMs = BeforeCall(__rmiID, RmiName_P_Rpy_AS_Change_Account, remote, hostTag, out __profiled);
+					bool __handled;
+					try
+					{
+						__handled = P_Rpy_AS_Change_Account(remote, rmiContext, Hd, rpy);
+					}
+					finally
+					{
+						AfterCall(__rmiID, RmiName_P_Rpy_AS_Change_Account, remote, hostTag, __profiled, __startMs);
+					}
+					if (!__handled)
 						core.ShowNotImplementedRmiWarning(RmiName_P_Rpy_AS_Change_Account);
-					AfterCall(__rmiID, RmiName_P_Rpy_AS_Change_Account, remote, hostTag, __startMs);
 					return true;
 				}
 			// Version check reply: same sequence with Rpy_AS_Version_Check.
@@ -129,10 +153,19 @@
 					core.PostCheckReadMessage(__msg, RmiName_P_Rpy_AS_Version_Check);
 					if (enableNotifyCallFromStub)
 						NotifyCallFromStub(__rmiID, RmiName_P_Rpy_AS_Version_Check, Hd + "," + rpy + ",");
-					long __startMs = BeforeCall(__rmiID, RmiName_P_Rpy_AS_Version_Check, remote, hostTag);
-					if (!P_Rpy_AS_Version_Check(remote, rmiContext, Hd, rpy))
+					bool __profiled;
+					long __startMs = BeforeCall(__rmiID, RmiName_P_Rpy_AS_Version_Check, remote, hostTag, out __profiled);
+					bool __handled;
+					try
+					{
+						__handled = P_Rpy_AS_Version_Check(remote, rmiContext, Hd, rpy);
+					}
+					finally
+					{
+						AfterCall(__rmiID, RmiName_P_Rpy_AS_Version_Check, remote, hostTag, __profiled, __startMs);
+					}
+					if (!__handled)
 						core.ShowNotImplementedRmiWarning(RmiName_P_Rpy_AS_Version_Check);
-					AfterCall(__rmiID, RmiName_P_Rpy_AS_Version_Check, remote, hostTag, __startMs);
 					return true;
 				}
 			// Service-state change reply: same sequence with Rpy_AS_GMT_Change_Service_State.
@@ -145,10 +178,19 @@
 					core.PostCheckReadMessage(__msg, RmiName_P_Rpy_AS_GMT_Change_Service_State);
 					if (enableNotifyCallFromStub)
 						NotifyCallFromStub(__rmiID, RmiName_P_Rpy_AS_GMT_Change_Service_State, Hd + "," + rpy + ",");
-					long __startMs = BeforeCall(__rmiID, RmiName_P_Rpy_AS_GMT_Change_Service_State, remote, hostTag);
-					if (!P_Rpy_AS_GMT_Change_Service_State(remote, rmiContext, Hd, rpy))
+					bool __profiled;
+					long __startMs = BeforeCall(__rmiID, RmiName_P_Rpy_AS_GMT_Change_Service_State, remote, hostTag, out __profiled);
+					bool __handled;
+					try
+					{
+						__handled = P_Rpy_AS_GMT_Change_Service_State(remote, rmiContext, Hd, rpy);
+					}
+					finally
+					{
+						AfterCall(__rmiID, RmiName_P_Rpy_AS_GMT_Change_Service_State, remote, hostTag, __profiled, __startMs);
+					}
+					if (!__handled)
 						core.ShowNotImplementedRmiWarning(RmiName_P_Rpy_AS_GMT_Change_Service_State);
-					AfterCall(__rmiID, RmiName_P_Rpy_AS_GMT_Change_Service_State, remote, hostTag, __startMs);
 					return true;
 				}
 			// Unknown id: rewinds to before the id so the message stays whole.
@@ -158,10 +200,13 @@
 			}
 		}
 
-		// The profiling hooks run only while enableStubProfiling is on.
-		private long BeforeCall(RmiID rmiID, string rmiName, HostID remote, object hostTag)
+		// The profiling hooks run only for calls that start while enableStubProfiling is on. The flag
+		// is read once, here, and handed back in profiled, so a handler that switches it cannot
+		// split the two reports of its own call.
+		private long BeforeCall(RmiID rmiID, string rmiName, HostID remote, object hostTag, out bool profiled)
 		{
-			if (enableStubProfiling)
+			profiled = enableStubProfiling;
+			if (profiled)
 			{
 				BeforeRmiSummary summary = new BeforeRmiSummary();
 				summary.rmiID = rmiID;
@@ -174,16 +219,18 @@
 			return PreciseCurrentTime.GetTimeMs();
 		}
 
-		private void AfterCall(RmiID rmiID, string rmiName, HostID remote, object hostTag, long startMs)
+		// Takes profiled and startMs as BeforeCall gave them for the same call.
+		private void AfterCall(RmiID rmiID, string rmiName, HostID remote, object hostTag, bool profiled, long startMs)
 		{
-			if (enableStubProfiling)
+			if (profiled)
 			{
 				AfterRmiSummary summary = new AfterRmiSummary();
 				summary.rmiID = rmiID;
 				summary.rmiName = rmiName;
 				summary.hostID = remote;
 				summary.hostTag = hostTag;
-				// For example, a start of 500 ms and an end of 503 ms report an elapsedTime of 3.
+				// Covers the handler alone, whether it returned or threw. For example, a start of
+				// 500 ms and an end of 503 ms report an elapsedTime of 3.
 				summary.elapsedTime = PreciseCurrentTime.GetTimeMs() - startMs;
 				AfterRmiInvocation(summary);
 			}
